Nothing can ask a heal action in advance what a particular character would receive. The only figure on offer is the source's base amount, while squire and knight targets get a different one and a limit break doubles it and adds a resistance buff. Let callers ask for a given target's amount, plain or as a limit break, and for the buff's strength. What is then applied must match those answers: today one target's amount can carry into the next, and the Int-based buff strength is only set after the buff is applied. The existing base figure must stay as it is.

The one public figure this action gives about its own strength is GetHealAmount, which returns 1 plus the source's Int. That is not what every target receives. The effect handler starts from that number, then swaps in LEUtilities.GetHeal when the target is the squire or the knight, and doubles the result on a limit break. Those rules live only inside the loop that applies the heal, so anyone wanting to know the outcome beforehand has to repeat them or settle for the base figure.

There is a real consumer for a better answer. HealerBehaviour already compares a character's missing HP with half of GetHealAmount, so decisions are being made on the base figure. I don't want to alter that decision here, because changing when a healer acts is a balance matter of its own. The parameterless method therefore keeps its name, signature and result, and the per-target question becomes an overload that takes the target and whether the heal is a limit break.

A forecast is only worth having if the applied heal agrees with it, and the present loop does not allow that in general. The heal variable is a field, set once before the loop and then overwritten inside it. A target that is neither squire nor knight never resets it, so it inherits whatever the previous target left behind. Its amount then depends on its position in the list returned by GetCharactersOfSide, which no per-target method could sensibly report.

The doubling makes this plainer. Take a limit break from a source with Int 8 and two targets that are neither squire nor knight. The base amount is 9; the first target gets 18, and since that doubled value stays in the field, the second gets 36. With the amount worked out afresh for each target, both get 18. For a plain heal with Int 6, suppose the squire comes first and LEUtilities.GetHeal gives 12 for him: another ally after him currently receives 12, and will receive 7, the source's own base amount.

Squire and knight targets see no difference, because their branches always overwrite the field before any doubling. Whether a side really holds other characters alongside them, or whether a limit break ever runs on a side without them, depends on the campaign setup and still has to be checked. Either way the new rule is one a caller can state without knowing the order of the list, and that is what makes the answer usable.

The buff has a similar gap. The effect is given value1 of 10 and handed to ApplyStatusEffect, and only then does the chain on Int assign 15, 20 or 25 for Int 8, 9 or 10. Whether the later value ever reaches the target depends on Effect being a reference type and on the controller keeping that same object. Even if it does, anything that reads the value during the call, such as a displayed number, sees 10. With Int 9, the call is made with 10 today and will be made with 20.

So I also want the buff strength to be something a caller can ask for, and to use that same answer when filling in the effect before it is applied. The mapping stays exactly as the chain has it, including its odd edge: any Int other than 8, 9 or 10 gives 10, so Int 7 gives 10 and so would Int 11. Extending the scale upwards would be a balance decision nobody is asking for, so the default case simply keeps 10.

I considered having the handler fill a list of amounts that callers could read afterwards, but that answers the question too late to help a choice. Copying the rules into a separate forecast while leaving the loop alone would be worse, since the two would disagree from the start in the cases above. Having the loop ask the same methods as everyone else keeps one set of rules, and the heal field can go, because a local inside the loop is all that is needed. It has no access modifier, so nothing outside the class can be relying on it.

The limit-break choice is an explicit argument rather than something read from the isLimitBreak flag. A caller asking beforehand wants to compare both forms, whereas the flag describes the use in progress. The handler passes that flag itself, so the heal being applied is still the one that was chosen. Both methods need the action's source to be set, exactly as the existing base method does, and neither changes any state.

Tests should pin the per-target amount for the squire, the knight and another character, each plain and doubled, and check that Heal receives the same number whatever the order of the targets. They should also check that ApplyStatusEffect already sees 10, 15, 20 and 25 for Int 7, 8, 9 and 10, with the duration still 3, and that the parameterless GetHealAmount still returns 7 for Int 6.

@@ -13,11 +13,6 @@
 public class HealAction : CampaignAction
 {
     /// <summary>
-    /// Heal amount for the current target; it is recomputed in OnEffectHandler and replaced inside
-    /// the loop for some targets.
-    /// </summary>
-    int heal;
-    /// <summary>
     /// Characters on the source's side as fetched at the last effect frame.
     /// </summary>
     List<CampaignCharacterController> targets;
@@ -138,46 +133,23 @@
         m_Source.characterSpriteController.OnEffectEvent.RemoveListener(OnEffectHandler);
         // Charge is added on both paths; a limit break then resets it to 0 after the loop.
         m_Source.AddCharge(m_ChargeIncrease);
-        // The base amount is 1 + Int, so Int 6 gives 7. Squire and knight targets take
-        // LEUtilities.GetHeal for their character instead.
-        heal = GetHealAmount();
+        // Each target's amount is worked out on its own, so the order of the list does not matter.
         targets = CampaignController.Instance.GetCharactersOfSide(m_Source.BattleSide);
         foreach (CampaignCharacterController t in targets)
         {
-            if (t == CampaignController.Instance.squire)
-            {
-                heal = LEUtilities.GetHeal(CampaignCharacter.SQUIRE);
-            }
-            else if (t == CampaignController.Instance.knight)
-            {
-                heal = LEUtilities.GetHeal(CampaignCharacter.HUGH);
-            }
+            int heal = GetHealAmount(t, isLimitBreak);
             if (isLimitBreak)
             {
-                // A limit break doubles the heal and gives each target a ResistanceUp stat buff
-                // with duration 3 and value 10.
-                heal *= 2;
+                // A limit break also gives each target a ResistanceUp stat buff with duration 3
+                // and a value that depends on the source's Int.
                 Effect e = new Effect();
                 e.effectType = (int)EffectType.StatBuff;
                 e.stat = (int)StatusEffect.ResistanceUp;
                 e.sourceID = m_Source.EntityID;
                 e.duration = 3;
-                e.value1 = 10;
+                e.value1 = GetLimitBreakResistance();
                 e.displayNumberType = 1;
                 t.ApplyStatusEffect(e);
-
-                if (m_Source.CharacterData.Int == 8)
-                {
-                    e.value1 = 15;
-                }
-                else if (m_Source.CharacterData.Int == 9)
-                {
-                    e.value1 = 20;
-                }
-                else if (m_Source.CharacterData.Int == 10)
-                {
-                    e.value1 = 25;
-                }
             }
             t.Heal(heal);
         }
@@ -196,6 +168,38 @@
     }
 
     /// <summary>
+    /// Amount the given target receives. Squire and knight targets take LEUtilities.GetHeal for
+    /// their character, any other target the base amount; a limit break doubles it.
+    /// </summary>
+    public int GetHealAmount(CampaignCharacterController target, bool asLimitBreak)
+    {
+        int amount = GetHealAmount();
+        if (target == CampaignController.Instance.squire)
+        {
+            amount = LEUtilities.GetHeal(CampaignCharacter.SQUIRE);
+        }
+        else if (target == CampaignController.Instance.knight)
+        {
+            amount = LEUtilities.GetHeal(CampaignCharacter.HUGH);
+        }
+        return asLimitBreak ? amount * 2 : amount;
+    }
+
+    /// <summary>
+    /// Value of the ResistanceUp buff that a limit break gives each target.
+    /// </summary>
+    public int GetLimitBreakResistance()
+    {
+        switch (m_Source.CharacterData.Int)
+        {
+            case 8: return 15;
+            case 9: return 20;
+            case 10: return 25;
+            default: return 10;
+        }
+    }
+
+    /// <summary>
     /// Ends on the first animation end after Do, whatever its ID.
     /// </summary>
     void OnAnimationEndHandler(int animID)
